The boost info popup shows a row for each boost, locked or unlocked, but never says how far the player has got overall. To learn that, the player has to go down the rows and count the ones without a lock. Let the popup optionally show a short total such as "2/6": boosts unlocked out of boosts listed. It should always agree with the rows displayed beneath it. Popup layouts that have no place for the total must keep working exactly as they do today, with the same rows in the same order.

PopupInfo does its work in InitUIHandlers: it calls the base version and then InitBoostInfoItems. That method has six hand-written calls, one per boost, each taking a fixed element of _infoItems and passing it a BoostType together with the answer from BoostsManager.IsBoostTypeUnlocked. The answer goes straight into Initialize as an argument and is then gone. The popup therefore asks about every boost's state but keeps nothing from which a total could be made, and it has no label to put one in.

The need is small and belongs to this class. The popup is the one place here that knows both which boosts it lists and whether each is open, so a total is a by-product of filling the rows. I want the figure to come from the same answers the rows receive. Asking the manager a second time just for the count would work, but it would leave two passes that have to be kept in step, and the total could drift from the rows if somebody later adds a boost to one pass and forgets the other.

The six calls are what makes this awkward. Counting inside them means either six local booleans or six increments, and the "out of" number would still be a separate literal. I prefer to write the slot order down once, as a static array of BoostType, and loop over it. The index in that array is the index of the row, so Bomb stays in slot 0, Arrow in 1, Prism in 2, ClearDragon in 3, OpenPrison in 4 and FeedDragonling in 5. The numbered comments then have nothing left to say, because the position in the array carries the same information.

The denominator deserves care. The tempting choice is _infoItems.Length, but the comment on InitBoostInfoItems says the serialized array needs at least six rows, so a longer array is legal and its extra elements are never initialised. With eight rows assigned, that length would give a total out of eight although only six boosts are bound. Using the length of the slot array gives six, which is the number of boosts the popup really lists. It also follows automatically if a seventh boost is bound later.

Another way would be to let each PopupInfoItemView remember whether it is open and have the popup sum over the views. That adds public state to the row class for a single reader, and it brings back the question of unbound extra rows. Having InitBoostInfoItems return the count is simpler: InitUIHandlers hands the result to a small method that writes the label, and no field has to be reset if the initialisation ever runs again, since the count is a local that starts at zero.

The label has to be optional. The popup is registered in the UI constants under UIElementType.PopupInfo as a "PopupInfo" asset in the popups folder, and that asset probably has nothing assigned to a field that does not exist yet. An unassigned serialized UILabel must not break the popup, so the method that writes the text returns early when the label is null. Until somebody adds a label to the layout and assigns it, the player sees just the rows. I keep the text to two numbers and a slash, held in a format constant, because words would need translating and I would have to guess how the game's strings are organised.

Take a player who has Bomb and Arrow unlocked and the other four locked. Under the present lines, slots 0 and 1 are initialised with true, slots 2 to 5 with false, and nothing else happens. Under the new lines those six calls receive the same types and the same values in the same order, the count ends at 2, and an assigned label reads "2/6". With nothing unlocked it reads "0/6", and with everything unlocked "6/6". I leave the total visible in both extremes, since hiding it would be a further rule nobody has asked for.

A serialized array that is too short still fails as it does now. With four rows, the first four are initialised and the access to index 4 throws. The only difference is that the manager is asked about OpenPrison just before the row is looked up instead of not at all, which has no visible effect as long as that query only reads state, as its name suggests. The comment on the method currently speaks of six rows, so it should refer to the slot list instead, and the header comment should mention the total.

A test should pin the slot mapping first, because that is the behaviour being restructured: each of the six rows gets its own boost type and the matching flag. Next come the totals for none, some and all unlocked, a case with more than six rows where the total stays out of six, and a case with no label assigned where initialisation completes without an exception. The layout itself still has to be checked in the editor once a label is placed, mainly that three characters fit where the designer wants them.

@@ -1,7 +1,8 @@
 /*
  * Shows one info row per boost type, each with its icon and description, or with a lock icon and
  * grey text when the boost is not yet unlocked. PopupInfo passes every row its boost type and
- * unlocked state from BoostsManager.
+ * unlocked state from BoostsManager, and can also show how many of the listed boosts are
+ * unlocked.
  */
 using UnityEngine;
 using Assets.Scripts.Boosts;
@@ -12,34 +13,62 @@
 {
     internal class PopupInfo : PopupBase
     {
+        private const string _unlockedCounterFormat = "{0}/{1}";
+
+        // The position of a boost in this list is the index of its row in _infoItems.
+        private static readonly BoostType[] _boostSlots =
+        {
+            BoostType.Bomb,
+            BoostType.Arrow,
+            BoostType.Prism,
+            BoostType.ClearDragon,
+            BoostType.OpenPrison,
+            BoostType.FeedDragonling
+        };
+
         [SerializeField]
         private PopupInfoItemView[] _infoItems;
+        // Optional: without this label the popup shows only the rows.
+        [SerializeField]
+        private UILabel _unlockedCounter;
                 
         protected override void InitUIHandlers()
         {
             base.InitUIHandlers();
 
-            InitBoostInfoItems();
+            int unlockedCount = InitBoostInfoItems();
+            UpdateUnlockedCounter(unlockedCount);
         }
 
         /// <summary>
-        /// Each boost is bound to a fixed slot, so the serialized array needs at least six rows in
-        /// this order.
+        /// Each boost is bound to a fixed slot, so the serialized array needs at least one row per
+        /// entry of _boostSlots, in that order. Returns how many of these boosts are unlocked.
         /// </summary>
-        private void InitBoostInfoItems()
+        private int InitBoostInfoItems()
         {
-            //0 - Bomb
-            _infoItems[0].Initialize(BoostType.Bomb, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.Bomb));
-            //1 - Arrow
-            _infoItems[1].Initialize(BoostType.Arrow, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.Arrow));
-            //2 - Prism
-            _infoItems[2].Initialize(BoostType.Prism, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.Prism));
-            //3 - Clear the Dragon
-            _infoItems[3].Initialize(BoostType.ClearDragon, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.ClearDragon));
-            //4 - Open the Prison
-            _infoItems[4].Initialize(BoostType.OpenPrison, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.OpenPrison));
-            //5 - Feed the Dragonling
-            _infoItems[5].Initialize(BoostType.FeedDragonling, UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(BoostType.FeedDragonling));
+            int unlockedCount = 0;
+            for (int i = 0; i < _boostSlots.Length; i++)
+            {
+                bool isUnlocked = UnitySingleton<BoostsManager>.Instance.IsBoostTypeUnlocked(_boostSlots[i]);
+                _infoItems[i].Initialize(_boostSlots[i], isUnlocked);
+                if (isUnlocked)
+                {
+                    unlockedCount++;
+                }
+            }
+
+            return unlockedCount;
+        }
+
+        private void UpdateUnlockedCounter(int unlockedCount)
+        {
+            if (_unlockedCounter == null)
+            {
+                return;
+            }
+
+            // The total is the number of bound boosts; _infoItems may hold spare rows.
+            _unlockedCounter.text = string.Format(_unlockedCounterFormat, unlockedCount, _boostSlots.Length);
         }
     }
 
